The sign-in stores the login in PlayerPrefs, but nothing ever takes it back. After RemoveAccount cancels the authorization for that same platform, the login status, nickname, avatar url and platform icon name all stay saved. The next start can then treat a signed-out player as signed in. Callers also have no way to read the stored login except by repeating the raw PlayerPrefs keys themselves, and the user's id is never kept.

Removing the account of the stored platform should forget the stored login. Callers should be able to ask whether a login is stored, for which platform, and for which user.

Today the class writes state in exactly one place. Inside the success branch of the GetUserInfo callback, it sets login_status to 1 and records selected_platform as the platform's int, login_platform as the sprite name, and user_name and image_url from the UserObject, then saves. The comment above that block says auto login and the platform icon read these keys. RemoveAccount only calls ShareSDK.cancelAuthorie. It leaves every one of those keys untouched, so login_status stays 1 after the authorization it describes is gone.

Take a concrete run. A player signs in with SinaWeibo. The prefs end up holding login_status 1, selected_platform equal to the SinaWeibo enum value, login_platform "sina", plus the nickname and icon url from the response. The player then signs out, which several controllers do through RemoveAccount with the selected platform. Afterwards the prefs still say login_status 1 and login_platform "sina". Whatever reads them for auto login or the icon keeps showing a login that the SDK no longer honours. The fix belongs here, because this class is the only one that writes these keys.

The second weakness is that the keys exist only as string literals inside one lambda. Any caller that wants to know who is signed in has to repeat "login_status" or "user_name" by hand. The UserObject handed to OnGetUserInfoComplete is gone once that message has been handled. The id is also never stored, so the user cannot be rebuilt completely later. I want the class to own its stored format, both writing and reading it, and to keep the id as well.

My plan is to name the six keys as constants next to app_key. The five existing literals keep their exact text, because saved data and other readers depend on those strings. The sixth key, user_id, is new and only adds to what is stored. The write block moves out of the lambda into a static SaveLogin that takes the platform, the id and the user. The GetUserInfo callback then reads as convert, save, notify. SaveLogin writes the same five values in the same order as today, keeps the comment about platforms outside SpriteName getting an empty sprite name, and ends with PlayerPrefs.Save as before. The id comes straight from data["id"] as string, the same expression ToUser uses, so I don't need to know what field UserObject keeps it in.

For the new id key I store an empty string when the id is missing, rather than handing null to SetString. For user_name and image_url I pass user.user_name and user.image_url exactly as today. Changing how a null nickname is stored is not part of this task, and I don't want sign-in to behave differently in that corner.

Reading back comes through three public properties. HasStoredLogin is true when login_status is 1, read with a default of 0 so a fresh install reads false. StoredPlatform casts selected_platform back to PlatformType. The property comment says it only means something while HasStoredLogin is true, because a missing key reads as 0. StoredUser returns null when no login is stored. Otherwise it builds a UserObject from the id, nickname and icon, using the same three-argument constructor ToUser uses.

A small helper, StoredString, maps both an absent key and an empty stored value to null. That matches ToUser, where a missing field becomes null. It also means a login saved before ids were kept comes back with a null id instead of an empty one. The property comment says so.

RemoveAccount keeps calling cancelAuthorie first. Then it clears the stored login, but only when HasStoredLogin is true and StoredPlatform equals the platform being removed. The guard matters. If a player is signed in through SinaWeibo and some screen removes a RenRen authorization, the SinaWeibo login must survive. Clearing unconditionally would log the player out for an unrelated platform.

The clearing itself is a public ForgetStoredLogin, so a caller can drop the stored login without cancelling the SDK authorization. It sets login_status to 0 instead of deleting it. Any existing reader that does GetInt("login_status") then sees 0, the same as with no key at all. It deletes login_platform, user_id, user_name and image_url, so a stale nickname or avatar url cannot leak into a later screen, and then it saves.

It deliberately keeps selected_platform. That key is what RemoveAccount compares against, and it is harmless once login_status is 0. It also keeps the last-used platform around in case a screen wants to offer it again. Deleting it would make StoredPlatform read 0, which probably maps to some real enum member and could mislead.

I considered a sign-out message through Notify, the way every other operation reports. But cancelAuthorie returns nothing and takes no callback, so such a message would only echo the call. Callers already know they asked. The properties answer the question that actually arises, namely "who is stored right now", so I'm leaving the delegate protocol untouched.

The header comment and the class summary both need updating. The header claims only a successful sign-in changes stored state, which becomes false. The summary should mention the stored-login accessors next to the three delegate messages. Nothing else in the file changes: ListFriends, Share, Notify, ErrorText and SpriteName stay as they are. Every existing caller compiles unchanged, since RemoveAccount keeps its signature and the other members are additions.

With the new code, the SinaWeibo example ends differently. After RemoveAccount(PlatformType.SinaWeibo), login_status reads 0, HasStoredLogin is false and StoredUser is null. login_platform, user_name, image_url and user_id are absent, and selected_platform still holds the SinaWeibo value. If the same player instead removes RenRen, all six keys keep what the sign-in wrote, and StoredUser returns the nickname and icon from that sign-in along with the stored id.

A test should sign in through a faked success and then check that StoredUser matches the UserObject sent to the delegate, id included. It should check that removing a different platform leaves HasStoredLogin true. It should check that removing the stored platform makes HasStoredLogin false and StoredUser null while selected_platform survives. A last case should seed prefs holding only the old five keys and confirm StoredUser returns a user with a null id.

@@ -3,7 +3,8 @@
  * must run first: it makes sure a ShareSDK component sits on this object, registers this object's
  * name as the SDK's callback target and opens the SDK. Each public request passes the SDK a
  * callback that turns the response into a UserObject, a Hashtable or a text and hands it to
- * Notify. Only a successful sign-in changes stored state, writing the login to PlayerPrefs.
+ * Notify. A successful sign-in writes the login to PlayerPrefs, and removing the account of the
+ * stored platform forgets it again. HasStoredLogin, StoredPlatform and StoredUser read it back.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,20 @@
 /// Sign-in, friends and sharing through ShareSDK. Every answer is sent to DelegateObject:
 /// OnGetUserInfoComplete(UserObject or error string), OnListFriendsComplete(Hashtable or error
 /// string), OnShareComplete("success", a text containing "cancel", or the error text).
+/// The login of the last successful sign-in is stored and can be read back or forgotten.
 /// </summary>
 public class ShareTool : MonoBehaviour {
 	public GameObject DelegateObject;
 	
 	const string app_key = "football-android";
+	
+	// PlayerPrefs keys of the stored login: auto login and the platform icon read these
+	const string key_login_status = "login_status";
+	const string key_selected_platform = "selected_platform";
+	const string key_login_platform = "login_platform";
+	const string key_user_id = "user_id";
+	const string key_user_name = "user_name";
+	const string key_image_url = "image_url";
 	
 	void Awake() {
 		// the SDK answers by a message to this object's ShareSDK
@@ -39,16 +49,7 @@
 				return;
 			}
 			UserObject user = ToUser(data);
-			
-			// the stored login: auto login and the platform icon read these
-			PlayerPrefs.SetInt("login_status", 1);
-			PlayerPrefs.SetInt("selected_platform", (int)platform);
-			// Platforms other than the three in SpriteName store an empty sprite name.
-			PlayerPrefs.SetString("login_platform", SpriteName(platform));
-			PlayerPrefs.SetString("user_name", user.user_name);
-			PlayerPrefs.SetString("image_url", user.image_url);
-			PlayerPrefs.Save();
-			
+			SaveLogin(platform, data["id"] as string, user);
 			Notify("OnGetUserInfoComplete", user);
 		});
 	}
@@ -57,8 +58,54 @@
 		return ShareSDK.isValid(platform);
 	}
 	
+	/// <summary>
+	/// True while a successful sign-in is stored and has not been forgotten.
+	/// </summary>
+	public bool HasStoredLogin {
+		get { return PlayerPrefs.GetInt(key_login_status, 0) == 1; }
+	}
+	
+	/// <summary>
+	/// Platform of the stored login; only meaningful while HasStoredLogin is true.
+	/// </summary>
+	public PlatformType StoredPlatform {
+		get { return (PlatformType)PlayerPrefs.GetInt(key_selected_platform, 0); }
+	}
+	
+	/// <summary>
+	/// The stored user, or null when no login is stored. The id is null for a login stored
+	/// before ids were kept.
+	/// </summary>
+	public UserObject StoredUser {
+		get {
+			if(!HasStoredLogin) {
+				return null;
+			}
+			return new UserObject(StoredString(key_user_id), StoredString(key_user_name), StoredString(key_image_url));
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the authorization and, when it belongs to the stored login, forgets that login.
+	/// </summary>
 	public void RemoveAccount(PlatformType platform) {
 		ShareSDK.cancelAuthorie(platform);
+		if(HasStoredLogin && StoredPlatform == platform) {
+			ForgetStoredLogin();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the stored login without touching the authorization. selected_platform stays, so
+	/// the last used platform is still known.
+	/// </summary>
+	public void ForgetStoredLogin() {
+		PlayerPrefs.SetInt(key_login_status, 0);
+		PlayerPrefs.DeleteKey(key_login_platform);
+		PlayerPrefs.DeleteKey(key_user_id);
+		PlayerPrefs.DeleteKey(key_user_name);
+		PlayerPrefs.DeleteKey(key_image_url);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -124,6 +171,24 @@
 		}
 	}
 	
+	static void SaveLogin(PlatformType platform, string id, UserObject user) {
+		PlayerPrefs.SetInt(key_login_status, 1);
+		PlayerPrefs.SetInt(key_selected_platform, (int)platform);
+		// Platforms other than the three in SpriteName store an empty sprite name.
+		PlayerPrefs.SetString(key_login_platform, SpriteName(platform));
+		// A missing id is stored as an empty text and read back as null.
+		PlayerPrefs.SetString(key_user_id, null == id ? string.Empty : id);
+		PlayerPrefs.SetString(key_user_name, user.user_name);
+		PlayerPrefs.SetString(key_image_url, user.image_url);
+		PlayerPrefs.Save();
+	}
+	
+	static string StoredString(string key) {
+		// An absent or empty value reads as null, as a missing field does in ToUser.
+		string value = PlayerPrefs.GetString(key, string.Empty);
+		return value.Length == 0 ? null : value;
+	}
+	
 	static UserObject ToUser(Hashtable data) {
 		// A missing or non-string field becomes null in the UserObject.
 		return new UserObject(data["id"] as string, data["nickname"] as string, data["icon"] as string);
